On bitmaps with alpha, GetPixel and SetPixel give wrong colours for pixels that are not fully opaque. When HasAlpha is set, NativeHandle tells CoreGraphics that the colour bytes are premultiplied by alpha. SetPixel still writes the colour values unchanged, so a half-transparent red is drawn too bright. Fully transparent colours can even add a glow. GetPixel hands premultiplied bytes back as if they were straight, so the colours come back too dark. Both methods should take and return ordinary straight colours while the buffer stays in the format NativeHandle declares. Opaque pixels and bitmaps without alpha should behave exactly as they do now.

The buffer has one layout, B, G, R, A per pixel, but two meanings. NativeHandle picks PremultipliedFirstAlphaFlag when HasAlpha is true and FirstAlphaFlag otherwise. So for an alpha bitmap, CoreGraphics reads each colour byte as already multiplied by the pixel's alpha. The bitmap built from another FontSource is created with the Secondary palette, so it has HasAlpha set. Its bytes come from drawing, which probably produces premultiplied data. That half of the contract is consistent.

GetPixel and SetPixel ignore HasAlpha. SetPixel copies color.B, color.G, color.R and color.A straight into the buffer, and GetPixel builds a Color from the four raw bytes. System.Drawing.Color is always a straight colour, so on an alpha bitmap both directions are wrong.

Take SetPixel with Color.FromArgb(128, 200, 100, 50) on an alpha bitmap. Today it stores B=50, G=100, R=200, A=128. Under the premultiplied reading, a red of 200 with alpha 128 is not a valid value, because no channel may exceed its alpha. CoreGraphics composites it as if it were nearly double the intended red. With the fix, the stored bytes are (50·128+127)/255 = 25, (100·128+127)/255 = 50 and (200·128+127)/255 = 100, with A=128. That is the premultiplied form of the same colour.

The worst case is alpha 0. Color.FromArgb(0, 255, 0, 0) is meant to be fully transparent. Today it stores R=255 with A=0, which source-over compositing adds onto whatever lies below. After the fix every channel becomes (255·0+127)/255 = 0, so the pixel is truly empty.

GetPixel has the mirror problem. Reading the pixel just written, with B=25, G=50, R=100, A=128, today returns Color (128, 100, 50, 25). That is about half the brightness that was asked for. With the fix each channel is divided back out as (c·255 + a/2)/a, which gives (25500+64)/128 = 199 for red, 100 for green and 50 for blue.

That round trip is lossy: 200 goes in and 199 comes out. This cannot be avoided with eight bits of premultiplied storage at low alpha. It is what a premultiplied surface gives anywhere else, and it is far closer than today's 100.

I consider two alternatives and reject both. The first is to store straight values and switch NativeHandle to the non-premultiplied flag. That would break everything that fills the buffer by drawing or by writing through LockPixels. The drawing code copies Pixels in and out directly with Buffer.BlockCopy, and it probably assumes the same premultiplied layout the context uses. The second is to convert the whole buffer whenever HasAlpha changes. That touches every pixel for something only the per-pixel accessors get wrong. So I keep the buffer format as it is and convert only at the two points where straight colours cross into it. Two small private static helpers do the work, one to premultiply a channel and one to undo it. GetPixel and SetPixel use them only when HasAlpha is true.

Several edge cases follow from the arithmetic. At alpha 255, premultiplying gives (c·255+127)/255. Because 127 < 255 that is exactly c, and the reverse (c·255+127)/255 is also exactly c. So opaque pixels round-trip bit for bit, just as they do now. At alpha 0 the reverse would divide by zero, so it returns 0 early, and a transparent pixel reads back as transparent black. Buffer contents can also be invalid for premultiplied data, with a channel above alpha, because LockPixels lets callers write any bytes. In that case the division could exceed 255, so the result is clamped with System.Math.Min rather than wrapping when cast to byte. Bitmaps without HasAlpha take the old path unchanged: SetPixel stores the raw channels, and GetPixel returns them as they are.

LockPixels with Medium quality can still flip HasAlpha, and callers writing through the lock still write raw bytes. That contract is about the buffer, not about Color, so it stays as it is. The only change there is that the comments now say what the bytes mean. The class header comment and the summary on Pixels now state that B, G and R are premultiplied while HasAlpha is set. They also state that the per-pixel accessors deal in straight colours, so anyone writing through the lock knows which form to use. SetPixel still calls ReleaseNative after writing, and the bounds rule in GetPixel's comment still holds.

A test should pin these cases on a Secondary bitmap. SetPixel of (128, 200, 100, 50) should leave the bytes 25, 50, 100, 128 in Pixels, and GetPixel should return (128, 199, 100, 50). An opaque colour should round-trip exactly. An alpha-0 colour should leave four zero bytes and read back as all zeros. On a Primary bitmap, SetPixel of (128, 200, 100, 50) should still store 50, 100, 200, 128, and GetPixel should return the same colour.

@@ -1,7 +1,9 @@
 /*
- * Wraps a 32-bit pixel buffer that stores each pixel as blue, green, red, alpha bytes. The buffer
- * can be created blank, decoded from a file or stream, or redrawn from another source. Callers can
- * edit single pixels or pin the buffer with LockPixels and release it with Unlock. NativeHandle
+ * Wraps a 32-bit pixel buffer that stores each pixel as blue, green, red, alpha bytes. When HasAlpha
+ * is set the colour bytes are premultiplied by alpha, matching how NativeHandle describes them. The
+ * buffer can be created blank, decoded from a file or stream, or redrawn from another source.
+ * Callers can read and write single pixels as straight (unpremultiplied) colours, or pin the
+ * buffer with LockPixels and release it with Unlock. NativeHandle
  * turns the bytes into a cached CoreGraphics image. Each edit path drops that cached image, so the
  * next request rebuilds it from the current bytes.
  */
@@ -13,7 +15,8 @@
         private readonly int height;
         /// <summary>
         /// Four bytes per pixel in the order B, G, R, A, rows packed with no padding, so a row is
-        /// width * 4 bytes.
+        /// width * 4 bytes. While HasAlpha is set, B, G and R are already multiplied by A; otherwise
+        /// they are straight values.
         /// </summary>
         internal byte[] Pixels;
         internal bool HasAlpha;
@@ -23,6 +26,21 @@
         public override int Width() => width;
         public override int Height() => height;
         public Canvas.Palette GetMode => HasAlpha ? Canvas.Palette.Secondary : Canvas.Palette.Primary;
+
+        private static byte Premultiply(byte channel, byte alpha)
+        {
+            // Rounds to nearest, so a full alpha of 255 keeps the channel exactly and an alpha of 0
+            // clears it.
+            return (byte)((channel * alpha + 127) / 255);
+        }
+
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            // A zero alpha carries no colour, so the channel reads back as 0. Stored values above
+            // the alpha are out of range for premultiplied data and are clamped to 255.
+            if (alpha == 0) return 0;
+            return (byte)System.Math.Min(255, (channel * 255 + alpha / 2) / alpha);
+        }
 
         public PixelBitmap(int width, int height, Canvas.Palette palette = Canvas.Palette.Primary)
         {
@@ -113,16 +131,24 @@
             // x and y must lie inside the bitmap; for (2,1) in width 4 the offset is (1*4+2)*4 =
             // 24.
             int offset = (y * width + x) * 4;
-            return System.Drawing.Color.FromArgb(Pixels[offset + 3], Pixels[offset + 2], Pixels[offset + 1], Pixels[offset]);
+            byte a = Pixels[offset + 3];
+            if (!HasAlpha) return System.Drawing.Color.FromArgb(a, Pixels[offset + 2], Pixels[offset + 1], Pixels[offset]);
+            // With HasAlpha the bytes are premultiplied (see Pixels), so alpha is divided back out
+            // to give the straight colour that Color expects.
+            return System.Drawing.Color.FromArgb(a, Unpremultiply(Pixels[offset + 2], a), Unpremultiply(Pixels[offset + 1], a), Unpremultiply(Pixels[offset], a));
         }
 
         public void SetPixel(int x, int y, System.Drawing.Color color)
         {
             int offset = (y * width + x) * 4;
-            Pixels[offset] = color.B;
-            Pixels[offset + 1] = color.G;
-            Pixels[offset + 2] = color.R;
-            Pixels[offset + 3] = color.A;
+            byte a = color.A;
+            // The colour comes in straight; with HasAlpha the buffer holds premultiplied bytes, so
+            // each channel is scaled by alpha before it is stored.
+            bool premultiply = HasAlpha;
+            Pixels[offset] = premultiply ? Premultiply(color.B, a) : color.B;
+            Pixels[offset + 1] = premultiply ? Premultiply(color.G, a) : color.G;
+            Pixels[offset + 2] = premultiply ? Premultiply(color.R, a) : color.R;
+            Pixels[offset + 3] = a;
             // The cached native image holds a copy of the old bytes, so it must be rebuilt.
             ReleaseNative();
         }
